When a page of bills waiting for extraction contains only bills that have no detail lines, the listing returns nothing for that page and reports a total of zero, although the ERP index found bills. Asking for a page past the last one also reports zero. Anyone paging by those totals can stop early and never extract the later bills.

Such a page should return its bills with empty line lists. The row and page counts should reflect the total the index reports, even when the requested page itself has no bills. A shop with nothing waiting should still report zero.

After making sure the indexes exist, the listing makes two database calls. The index procedure supplies the page of headers together with the overall total, and the detail procedure supplies the lines for the bills on that page. The result object starts with both counts at 0, and today the total is copied into it only at the very end, just before the final return. Any earlier return therefore hands back zeros, whatever the index procedure said.

Two returns sit before that point. The first fires when the data set is missing or when Tables[0] has no rows. The second fires when dtDetails is null or has no rows. In the second case headers have definitely been found, because the first check has already passed, yet the caller gets an unset data and a rowCount of 0. That is indistinguishable from a shop with no bills waiting.

Take a total of 45 with a pageSize of 20, and suppose the second page holds 20 different bills of mapped types, none of which has a line. Today the method returns data unset, rowCount 0 and pageCount 0. A caller that compares its page number with pageCount has every reason to stop there, and the 5 bills on the third page are never asked for. With the new lines the same request goes on to build its orders, rowCount is 45, and pageCount is whatever pageHelper.getPageCount gives for 45 and 20, presumably 3.

The cure for that case is to stop treating absent lines as a reason to leave. I let orderEntrys start as an empty list and fill it only when dtDetails has rows. The code after it then runs in both situations. The matching further on probably just finds no lines for each header and leaves an empty OrderDetail, which is what should already happen to a single bill without lines on a page where other bills have some. Whether the type-specific step copes with an empty list is worth confirming, but a mixed page would already put it in that position.

I could instead keep the early return and merely set the counts before it. Paging would then continue, but the bills on that page would still vanish without a trace, and whether a bill was extracted would depend on which neighbours shared its page. Returning the headers removes that dependence, so I prefer it.

The first return has a milder form of the same fault. Ask for page 4 in the example above and Tables[0] is empty, so the answer today is rowCount 0, although 45 bills are waiting. This can happen quite naturally if the set of waiting bills shrinks while someone is paging through it. I split the check in two: a missing data set still returns at once with zeros, and otherwise the counts are set before the test for header rows. Page 4 then comes back with data still unset but with rowCount 45, so the caller can tell an overshoot from an empty shop.

Setting the counts moves into SetPageCounts, which reads the same cell, Tables[1].Rows[0][0], and calls pageHelper.getPageCount with the same arguments as before. An empty page needs some extra care there, because until now nobody read the second table in that case. If that table or its row is absent, the initial zeros stand and nothing is thrown. If the total itself is 0, the zeros also stand without a call to getPageCount, so a shop with nothing waiting gets exactly the answer it gets today.

For a page that does have headers I deliberately do not add that tolerance. A missing count table there fails today when the cell is read, and it should go on failing, since quietly reporting zero next to real bills would recreate the very confusion I am removing. The only difference is that the failure now comes before the detail procedure is called instead of after the orders are built.

One consequence deserves a check among callers. Code that keeps requesting pages until rowCount becomes 0 would no longer see that signal past the end. Paging by pageCount, or stopping when data is unset, works as it should, and data does stay unset on a page without headers. I also still have to check that both the normal and the redo index procedures return their total when the requested page is empty; if one does not, that case simply keeps reporting zeros.

Tests should pin down four results using a stubbed database: headers with no detail rows give orders with empty OrderDetail and the full total; an empty header table with a total of 45 gives unset data and rowCount 45; an empty header table with a total of 0, or with no second table, gives zero counts; and a page with headers and lines gives the same orders and counts as now. The comments describing the early exits and the empty page become false, so they are reworded along with the logic.

@@ -3,7 +3,8 @@
  * GetSalesWarehousingReceiptList first makes sure BilId indexes exist, then GetOrderIndex calls an
  * index procedure for the page of bill headers and a detail procedure for the lines of those
  * bills. It attaches the lines to their headers and keeps only bills whose type code is in
- * _dicBillTypeMapper. Each kept bill becomes a RaldalinExtractOrder carrying the shop id, its
+ * _dicBillTypeMapper; a bill without lines stays in the page with an empty OrderDetail. Each
+ * kept bill becomes a RaldalinExtractOrder carrying the shop id, its
  * red/blue flag and a JSON copy of the source header.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
@@ -57,8 +58,8 @@
         //专门用于查询ERP 出库入库调拨信息
         private PageResult<List<RaldalinExtractOrder>> GetOrderIndex(IDataBase db, ExtractQueryPageParam pageParam)
         {
-            // Every early exit returns this empty page: data stays unset, both counts are 0 and
-            // only pageSize is echoed.
+            // A page without header rows is returned as this object with data unset. Both counts
+            // start at 0 and are filled in from the index procedure's total once it has answered.
             PageResult<List<RaldalinExtractOrder>> result = new PageResult<List<RaldalinExtractOrder>>
             {
                 pageSize = pageParam.pageSize,
@@ -86,7 +87,15 @@
             // parameters. Table 0 holds the header rows of the page, and the first cell of table 1
             // is read as the total count.
             DataSet retSet = db.GetDataSetByProc(pageParam.isRedo ? "raldalin_sys_data..RALDALIN_Extract_OrderIndexList_redo" : "raldalin_sys_data..RALDALIN_Extract_OrderIndexList");
-            if (retSet == null || retSet.Tables == null || retSet.Tables[0].Rows.Count == 0)
+            if (retSet == null || retSet.Tables == null)
+            {
+                return result;
+            }
+
+            // Set before the check for header rows, so that a page past the last one still
+            // reports how many bills are waiting.
+            SetPageCounts(result, retSet);
+            if (retSet.Tables[0].Rows.Count == 0)
             {
                 return result;
             }
@@ -99,11 +108,13 @@
             db.AddInParam("dbName", dbName);
             db.AddInParam("orderNos", distinctOrderNos.ToJoinSqlString());
             DataTable dtDetails = db.GetDataTableByProc("raldalin_sys_data..RALDALIN_Extract_OrderDetailList");
-            // If none of the page's bills has detail lines, the whole page comes back empty with
-            // rowCount 0, even though headers were found.
-            if (dtDetails == null || dtDetails.Rows.Count == 0)
-                return result;
-            var orderEntrys = dtDetails.ToEntitiyList<RaldalinUploadExtractOrderItem>();
+            // If none of the page's bills has detail lines, the headers are still returned, each
+            // with an empty OrderDetail.
+            IEnumerable<RaldalinUploadExtractOrderItem> orderEntrys = new List<RaldalinUploadExtractOrderItem>();
+            if (dtDetails != null && dtDetails.Rows.Count > 0)
+            {
+                orderEntrys = dtDetails.ToEntitiyList<RaldalinUploadExtractOrderItem>();
+            }
 
 
             List<RaldalinExtractOrder> list = new List<RaldalinExtractOrder>();
@@ -140,11 +151,33 @@
                 }
             }
             result.data = list;
-            // The total comes from the index procedure's second table, not from list.Count, so
-            // bills dropped by the type filter on this page do not lower it.
-            result.rowCount = retSet.Tables[1].Rows[0][0].ToInt32IfNull();
+            return result;
+        }
+
+
+        /// <summary>
+        /// 设置总行数和总页数
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="retSet"></param>
+        private void SetPageCounts(PageResult<List<RaldalinExtractOrder>> result, DataSet retSet)
+        {
+            // An empty page may come without a count row, and the initial zeros then stand.
+            bool isEmptyPage = retSet.Tables[0].Rows.Count == 0;
+            if (isEmptyPage && (retSet.Tables.Count < 2 || retSet.Tables[1].Rows.Count == 0))
+            {
+                return;
+            }
+
+            // The total comes from the index procedure's second table, not from the orders kept
+            // on the page, so bills dropped by the type filter do not lower it.
+            var total = retSet.Tables[1].Rows[0][0].ToInt32IfNull();
+            if (isEmptyPage && total == 0)
+            {
+                return;
+            }
+            result.rowCount = total;
             result.pageCount = pageHelper.getPageCount(result.rowCount, result.pageSize);
-            return result;
         }
 
 
